The league system info panel takes its width straight from its content. A long translated header or description therefore stretches the panel as far as the text runs, and very short text lets it shrink to almost nothing. Designers need to set, on the prefab, a widest allowed text width beyond which freely growing labels wrap onto more lines, and a smallest panel width. Going back to shorter text must bring back the natural size. With neither limit set, the width must stay as it is today. Using the context menu outside play mode must not alter the labels.

SetWidthByContents repositions the table, refreshes the help button's anchors and then assigns the panel width as the truncated content width, plus the truncated x position of the content, plus _widthOffset. Nothing in that sum has an upper or a lower bound. Whatever the labels measure goes directly into the panel, so the panel is only as well behaved as the longest string some translation happens to supply.

The cause is the text, not the arithmetic. A label whose overflow mode is ResizeFreely grows to fit whatever it is given, and it never wraps by itself however long the line gets. If any of the labels on this prefab use that mode, a long description makes the content wide and the panel follows. Which mode each label uses is prefab data, so I check it at run time and do not assume it.

The obvious shortcut is to clamp the final number. That fails at the upper end: the panel would be narrower than the content it holds, and the text would run past the background. The upper limit has to act on the labels before anything is measured, so that the measured bounds are already the reduced ones. The lower limit is different. Widening a panel beyond its content harms nothing, so a plain maximum on the final sum is enough there.

I also consider expressing the upper limit as a total panel width. To honour that, I would have to work backwards from the panel to each label, accounting for the content position, the offset and whatever sits beside a label, which probably includes the help button. A limit on text width needs none of that. It says exactly what it controls, and the existing measurement adds the rest. The price is that the panel can still be somewhat wider than the text limit, which a designer can see and allow for.

Take a description that measures 640 units and is the widest thing in the content, with the content at x 20 and an offset of 10. Today the panel becomes 640 + 20 + 10 = 670. With a text limit of 400, the label switches to ResizeHeight at width 400, the text flows onto further lines, and the panel becomes 430, provided the label is unscaled and nothing beside it sticks out further. With content only 180 wide, today's result is 210; with a minimum panel width of 260 the result is 260.

Both limits default to zero. Zero switches text wrapping off completely, and a maximum against zero leaves any positive sum alone. Existing prefabs carry no value for the new fields, so they keep the width they get now. That matters because LeagueSystemList calls Setup and then SetWidthByContents on this widget, and those two calls must keep working with the same signatures and the same result until someone chooses a limit.

Order inside the wrapping step is important. The label is processed first, because assigning text does not by itself guarantee that its width property is up to date, and the top header is assigned without an immediate ProcessText call. The mode then changes before the width is set, since a freely resizing label works out its own width and would discard the one I assign. A second ProcessText settles the new height, so the table repositioning that follows places the rows below the wrapped text correctly.

Wrapping changes state on the label, and this widget is set up repeatedly. If a long description has been wrapped at 400 and the next league has a short one, a label left in ResizeHeight would stay 400 wide and the panel would never narrow again. So I remember which labels were switched and return exactly those to ResizeFreely. This happens at the start of UpdateWidgets, so that Setup on its own also starts from natural widths, and again at the start of SetWidthByContents, so that calling it twice in a row gives the same answer.

Only labels in ResizeFreely are touched. In the other modes the width is a deliberate prefab choice, and converting such a label would mean storing and restoring that width as well. All four text labels go through the same check, including the power label. Its owner may be inactive when there is no power text, but the code already runs ProcessText on labels regardless of whether they are shown, so that is no obstacle.

SetWidthByContents is also a context menu command, so it can run outside play mode. There, switching a label's overflow mode would alter serialized data, and the in-memory list of switched labels could be lost before the mode is put back. I skip the text limit unless the application is playing. The command then shows the width without wrapping, while the minimum still applies. A slightly incomplete preview is better than a prefab that quietly changes.

Two things still have to be checked on the prefab before a limit is set. Wrapped text is taller, and this method sets only the panel's width, so the surrounding layout has to leave room for extra lines. A label restricted to a single line will probably cut its text short when narrowed, so such a label needs its line limit lifted first. Neither affects a prefab that leaves the limits at zero.

A play mode test should pin down four cases. With both limits at zero, the width equals the old sum. A long text with a limit leaves the label exactly at the limit and the panel narrower than before. A short text set afterwards returns the label to ResizeFreely and the panel to its natural width. Content narrower than the minimum gives exactly the minimum. Calling SetWidthByContents twice on the same long text should also leave the width unchanged, since that exercises the restore and wrap sequence directly.

@@ -3,8 +3,10 @@
  * panel to fit. Setup makes sure the view is initialized and freshly activated, hands the league
  * data to the view model, then copies the prepared texts into the labels. ShowTooltip and
  * SetWidthByContents are separate entry points. The first creates a localized tooltip next to the
- * target; the second lays out the content and sets the panel width from the measured bounds.
+ * target; the second wraps texts that are wider than the configured limit, lays out the content
+ * and sets the panel width from the measured bounds, but never below the configured minimum.
  */
+using System.Collections.Generic;
 using Assets.Scripts.UI.Helpers;
 using QUATELOR.Common.BaseMVVM;
 using QUATELOR.Localization;
@@ -42,6 +44,15 @@
         private GameObject _tooltipTarget = null;
         [SerializeField]
         private int _widthOffset;
+        // Freely resizing labels wider than this are wrapped onto more lines. Zero means no limit.
+        [SerializeField]
+        private int _maxTextWidth = 0;
+        // The panel never gets narrower than this. Zero means the content alone decides.
+        [SerializeField]
+        private int _minPanelWidth = 0;
+
+        // Labels switched from free resizing to wrapping, to be switched back for the next text.
+        private readonly List<UILabel> _wrappedLabels = new List<UILabel>();
 
         public void Setup(LeagueType leagueType, LeagueLevel? leagueLevel, bool leagueLoaded = true)
         {
@@ -77,6 +88,10 @@
         [ContextMenu("Set Width by Contents")]
         public void SetWidthByContents()
         {
+            // Labels wrapped by an earlier call return to their natural width before the limit is
+            // applied, so repeated calls give the same result.
+            RestoreTextWidths();
+            LimitTextWidths();
             // Layout and anchors are refreshed first so the measured bounds reflect the current
             // text.
             _table.Reposition();
@@ -86,11 +101,16 @@
             // Width is the content width plus the content's x offset plus the serialized padding.
             // For example, 300.7 wide at x 20 with _widthOffset 10 gives 300 + 20 + 10 = 330. Each
             // part is truncated separately.
-            panelWidget.width = (int)contentBounds.size.x + (int)_content.localPosition.x + _widthOffset;
+            var fittedWidth = (int)contentBounds.size.x + (int)_content.localPosition.x + _widthOffset;
+            // The minimum can only widen the panel, so the content always fits.
+            panelWidget.width = Mathf.Max(fittedWidth, _minPanelWidth);
         }
 
         private void UpdateWidgets()
         {
+            // The new texts must not inherit the wrapping chosen for the previous ones.
+            RestoreTextWidths();
+
             _headerTopLabel.text = ViewModel.TopLeaguesLabelText;
             _headerBottomLabel.text = ViewModel.BottomLeaguesLabelText;
             _headerBottomLabel.ProcessText(false, true);
@@ -104,5 +124,52 @@
             _powerWidget.SetActive(!string.IsNullOrEmpty(ViewModel.PowerText));
             _powerLabel.text = ViewModel.PowerText;
         }
+
+        private void LimitTextWidths()
+        {
+            // The context menu also works outside play mode, where a changed overflow mode could
+            // be saved with the prefab. The texts keep their natural width there.
+            if (_maxTextWidth <= 0 || !Application.isPlaying)
+            {
+                return;
+            }
+
+            LimitTextWidth(_headerTopLabel);
+            LimitTextWidth(_headerBottomLabel);
+            LimitTextWidth(_descriptionLabel);
+            LimitTextWidth(_powerLabel);
+        }
+
+        private void LimitTextWidth(UILabel label)
+        {
+            // In every other overflow mode the width is a deliberate choice made on the prefab.
+            if (label.overflowMethod != UILabel.Overflow.ResizeFreely)
+            {
+                return;
+            }
+
+            // Processed first so the width belongs to the current text.
+            label.ProcessText(false, true);
+            if (label.width <= _maxTextWidth)
+            {
+                return;
+            }
+
+            // The mode changes before the width, because a freely resizing label sets its own width.
+            label.overflowMethod = UILabel.Overflow.ResizeHeight;
+            label.width = _maxTextWidth;
+            label.ProcessText(false, true);
+            _wrappedLabels.Add(label);
+        }
+
+        private void RestoreTextWidths()
+        {
+            foreach (var label in _wrappedLabels)
+            {
+                label.overflowMethod = UILabel.Overflow.ResizeFreely;
+                label.ProcessText(false, true);
+            }
+            _wrappedLabels.Clear();
+        }
     }
 }
